The issue date range in the document search filters can be set backwards. A user can pick a start date later than the end date, or an end date earlier than the start, and the dialog accepts it although no document can match. Choosing one date should pull the other along to the same day whenever the pair would be reversed, and a reversed range already saved should open in order, with the end moved to the start. When only one date is set, the calendar for the blank one should open on that date instead of today.

The dialog treats the two ends of the issue date range as unrelated values. On opening it reads each date and its flag from Settings and fills each box separately. When the calendar returns OK, the matching branch of TbClick sets its own flag, its own date and its own box. Nothing in these lines ever compares dataOd with dataDo, so nothing stops the start from landing after the end.

A reversed range is never a useful filter. Whatever runs the search probably applies both bounds together, in which case no document can satisfy them and the user gets an empty list with no hint why. On a small mobile screen that is easy to misread as there being no documents, so the dialog is the right place to keep the pair sensible.

A concrete case under the present lines: the end is set to 5 March 2024 and the user picks 20 March 2024 as the start. The start box shows 20-03-2024, the end box still shows 5-03-2024, and both flags are true. With the new behaviour the end follows, so both boxes show 20-03-2024 and the range covers that one day. Picking an end of 5 March against a start of 20 March works the other way round: today the reversed pair stays, and afterwards both boxes show 5-03-2024.

I want the date the user has just chosen to win, because it is the clearest statement of intent. That is why WyrownajZakres takes a parameter saying which bound leads. Swapping the two dates is the obvious alternative, but then a date picked in the start box would jump into the end box, which looks like the dialog ignored the tap. Refusing the choice with a message would also work, but it costs an extra tap and makes moving a whole range forward awkward, since the user would have to change the end first.

The comparison applies only when both flags are true. A range open on one side cannot be reversed, and the stored date behind a false flag may be left over from earlier use, so it must not influence anything. The check uses the Date part of both values, because the boxes show only days. If a saved start carried 15:00 and a saved end on the same day carried midnight, comparing full values would call that reversed although the user sees the same date twice.

Equal dates are allowed and left alone, since a one-day range is perfectly reasonable. When a move is needed, the following bound takes the leading value as it stands. Both branches already store k.Date directly as either bound, so an end date equal to the start date is the same kind of value the dialog can already produce when the user picks the same day twice.

Saved settings need handling too, because the current lines may already have let a reversed pair through. In ShowDialog neither date has just been chosen, so I need a fixed rule, and letting the start lead is the simple one. If the saved pair is 20 March to 5 March 2024, the dialog now opens with 20-03-2024 in both boxes. I do this in the private fields only and leave Settings alone at that point, so merely opening the dialog stores nothing.

There is one effect a caller can notice. The OK handler probably compares the fields with Settings, so confirming a dialog that opened on a reversed saved range would now count as a change, and the corrected end would be saved. That is what I want, since otherwise the useless filter would survive the confirmation. The document list calls ShowDialog with a customer name, and that call keeps its signature and needs no adjustment.

Since a pick can now alter both dates, both boxes have to be refreshed afterwards. ShowDialog also has to put the range in order before it shows anything, which means reading both dates first. A small PokazDaty that writes both boxes from the fields serves all three places, and it keeps the d-MM-yyyy text in step with the parsing in TbClick, which splits on the hyphen. The explanation of that format belongs with PokazDaty, so it moves there.

The second half of the need is where the calendar opens. Today a blank bound always starts at DateTime.Today, even when the other bound is months away. With a start of 10-03-2024 and no end, tapping the end box opens on today's date and the user has to page back to March 2024. Afterwards it opens on 10 March 2024. If neither bound is set, today remains the starting point, and a bound that is already set still opens on its own displayed date.

I leave the text parsing for a bound that is already set as it is. Using the field there would be shorter, but it does not help with the range and would only widen the change. The fallback does use the field, taking its Date part, because it concerns the other bound and there is no reason to parse that bound's text. The comment above the start branch says the calendar starts at today, so it has to be corrected along with the behaviour.

Tests should pin both directions of a reversing pick, an equal pair that stays put, and a pick with the other bound blank, which must leave that box blank. They should also cover opening on a reversed saved range, checking that both boxes show the start date and that Settings is untouched until confirmation. For the calendar, three starting points matter: its own date when set, the other bound when only that one is set, and today when both are blank.

@@ -73,27 +73,13 @@
 
             dataOd = Settings.DokumentFind_odData;
             dataOdBool = Settings.DokumentFind_okresOd;
-            // Dates are displayed as d-MM-yyyy (day without a leading zero, two-digit month).
-            // TbClick relies on this format when it splits the text back on '-'.
-            if(dataOdBool)
-            {
-                btbDataOd.Value = dataOd.ToString("d-MM-yyyy");
-            }
-            else
-            {
-                btbDataOd.Value = null;
-            }
-
             dataDo = Settings.DokumentFind_doData;
             dataDoBool = Settings.DokumentFind_okresDo;
-            if (dataDoBool)
-            {
-                btbDataDo.Value = dataDo.ToString("d-MM-yyyy");
-            }
-            else
-            {
-                btbDataDo.Value = null;
-            }
+
+            // A range saved in reverse order is corrected in the fields only; Settings change
+            // no sooner than on OK.
+            WyrownajZakres(true);
+            PokazDaty();
 
             rbSort.CurrentItemId = Settings.DokumentFind_sortujWg;
 
@@ -129,6 +115,49 @@
         }
         #endregion
 
+        #region zakres dat
+
+        /// <summary>
+        /// Writes both date bounds to their boxes as d-MM-yyyy (day without a leading zero,
+        /// two-digit month). A bound that is not set shows blank. TbClick relies on this format
+        /// when it splits the text back on '-'.
+        /// </summary>
+        private void PokazDaty()
+        {
+            if (dataOdBool)
+                btbDataOd.Value = dataOd.ToString("d-MM-yyyy");
+            else
+                btbDataOd.Value = null;
+
+            if (dataDoBool)
+                btbDataDo.Value = dataDo.ToString("d-MM-yyyy");
+            else
+                btbDataDo.Value = null;
+        }
+
+        /// <summary>
+        /// Keeps the start of the range no later than its end. When the two are reversed, the
+        /// leading bound stays and the other one moves to the same day: the start leads when
+        /// wgDatyOd is true, the end when it is false.
+        /// </summary>
+        private void WyrownajZakres(bool wgDatyOd)
+        {
+            // A range open on either side cannot be reversed.
+            if (!dataOdBool || !dataDoBool)
+                return;
+
+            // Only whole days count, as in the boxes.
+            if (dataOd.Date <= dataDo.Date)
+                return;
+
+            if (wgDatyOd)
+                dataDo = dataOd;
+            else
+                dataOd = dataDo;
+        }
+
+        #endregion
+
         #region left click
 
         /// <summary>
@@ -171,7 +200,8 @@
                 DateTime curDate;
                 // Parses the displayed d-MM-yyyy text: splitting on '-' gives [day, month, year],
                 // which is passed in reverse order to the DateTime constructor. When no date is
-                // set, the calendar starts at today.
+                // set, the calendar starts at the other bound of the range, or at today when that
+                // one is blank too.
                 if(dataOdBool)
                 {
                     System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex("-");
@@ -179,7 +209,7 @@
                     curDate = new DateTime(int.Parse(sdata[2]), int.Parse(sdata[1]), int.Parse(sdata[0]));
                 }
                 else
-                    curDate = DateTime.Today;
+                    curDate = (dataDoBool ? dataDo.Date : DateTime.Today);
 
                 SGTM.Kalendarz k = SGTM.Forms.kalendarz;
                 k.Owner = this;
@@ -190,9 +220,8 @@
                     dataOdBool = true;
                     dataOd = k.Date;
 
-                    string s = k.Date.ToString("d-MM-yyyy");
-                    
-                    btbDataOd.Value = s;
+                    WyrownajZakres(true);
+                    PokazDaty();
                 }
             }
             else if (sender == btbDataDo)
@@ -206,7 +235,7 @@
                     curDate = new DateTime(int.Parse(sdata[2]), int.Parse(sdata[1]), int.Parse(sdata[0]));
                 }
                 else
-                    curDate = DateTime.Today;
+                    curDate = (dataOdBool ? dataOd.Date : DateTime.Today);
 
                 SGTM.Kalendarz k = SGTM.Forms.kalendarz;
                 k.Owner = this;
@@ -217,8 +246,8 @@
                     dataDoBool = true;
                     dataDo = k.Date;
 
-                    string s = k.Date.ToString("d-MM-yyyy");
-                    btbDataDo.Value = s;
+                    WyrownajZakres(false);
+                    PokazDaty();
                 }
             }
         }
